Several start-up tests only look at the end state, so they would also pass if that state had been there before the step they are meant to prove. This affects the first-run bundle copy, declining the terms, the changed music volume read at the next start, the sound of a tap, and the Retry button of the version check. Each of these should fail when its result is already present beforehand, and the settings test should also fail plainly when its rewrite of the saved file changes nothing. Every existing check stays.

These tests share one weakness: each performs a step and then asserts a state, but none records that the state was absent before the step. A check like that proves the state exists, not that the step produced it. Because start-up leaves files, settings and scene objects behind, a result that was there all along is a realistic way for such a test to stay green while the feature is broken.

The first-start test is the clearest case. It asserts that AssetBundles and _FileSize.txt exist under the ABs folder once StartToLogin has finished. If the data folder came with those files already in place, the copy could do nothing and both assertions would still hold. I want to assert that both are missing before host.Start() is called. The two paths are then used twice, so they become locals. The position matters: Start does not wait, but it may already begin the copy, so the check has to come before it rather than next to the wait for the initializing stage.

The settings test has two gaps. Regex.Replace returns its input untouched when nothing matches, and the test writes the result back without looking. Suppose the file holds "MusicVol": 1; the rewrite gives "MusicVol": 0.3 and all is well. If the value were saved without the space after the colon, the pattern would miss, the same text would go back, and the later assertion would report 1 where 0.3 is expected, which points at the loader instead of the test's own pattern. Comparing the saved text with the rewritten text makes that case fail where it goes wrong.

The second gap is the value in memory. If Setting_MusicVol were already 0.3 after the first launch, a second launch that ignored the file entirely would pass the present assertion. With the new check the test stops before the file is written, since 0.3 equals 0.3. For a starting value of 1 the check passes and the final 0.3 can then only come from the second launch. I leave the BGM volume without a check of its own beforehand, since it probably follows the setting and an exact float comparison there would add little.

The other three are single observations just ahead of the step. QuitRequested has to be false before BT_Cancel is tapped; today a player that asked to quit during start-up would satisfy the decline test. No SoundButton object may exist before TG_2 is tapped; today one left by start-up would be found and its clip name would match. And UI_Provision has to be absent while the retry box is up; today RunUntil would be satisfied at once by a panel that was already open, so its appearance would say nothing about the version check having run again.

One alternative is to put these checks into a shared helper that takes a condition and an action. I prefer plain assertions in each test: the conditions differ in kind, from files to a flag to scene objects, and the file already reads as a straight sequence of steps and asserts. Another is to clear the state first, for instance by deleting the bundle files or destroying a sound object. That would hide an unexpected leftover, whereas an assertion reports it.

The new checks rest on a few assumptions that the first run has to confirm: that a new host's data folder starts without bundles, that the shipped music volume is not 0.3, and that start-up itself plays no button sound. The existing lines suggest all three, since the tests speak of a first start, a changed value and an object made by the tap. If one proves false, the matching test was not proving its point and needs a different value or step.

One similar doubt remains in the first-start test. Setting_LoginServerIp is read through the GameDefine type, so it is probably static and could carry 127.0.0.1 over from an earlier test. A check for its absence would then depend on test order, and resetting it depends on whether it can be assigned, which still has to be checked, so I leave that assertion as it is.

@@ -35,13 +35,20 @@
 	{
 		using (GameHost host = new GameHost())
 		{
+			string bundles = Path.Combine(host.Data, "ABs", "AssetBundles");
+			string sizes = Path.Combine(host.Data, "ABs", "_FileSize.txt");
+			// Both files must be missing before the start, or finding them afterwards would not
+			// show that the first run copied them.
+			Assert.False(File.Exists(bundles));
+			Assert.False(File.Exists(sizes));
+
 			host.Start();
 			// Start does not wait, so the upgrade screen's initializing stage can be seen before
 			// StartToLogin finishes the run; 10 is the wait limit in seconds given to RunUntil.
 			Assert.True(host.Player.RunUntil(() => host.Player.Find("UI_Upgrade/Initializing") != null, 10));
 			host.StartToLogin();
-			Assert.True(File.Exists(Path.Combine(host.Data, "ABs", "AssetBundles")));
-			Assert.True(File.Exists(Path.Combine(host.Data, "ABs", "_FileSize.txt")));
+			Assert.True(File.Exists(bundles));
+			Assert.True(File.Exists(sizes));
 			Assert.Equal("127.0.0.1", GameDefine.Setting_LoginServerIp);
 			Assert.Equal(17, Globals.MDataTableManager.GetConfig<MapAreaConfig>()._dictMapAreaObject.Count);
 		}
@@ -99,6 +106,9 @@
 		using (GameHost host = new GameHost())
 		{
 			host.StartToLogin();
+			// Start-up itself must not have asked to quit, so that the request checked at the end
+			// can only come from the tap.
+			Assert.False(host.Player.QuitRequested);
 			Assert.True(host.Player.Click(Provision + "BT_Cancel"));
 			host.Player.Run(0.2f);
 			Assert.True(host.Player.QuitRequested);
@@ -114,7 +124,14 @@
 			string file = Path.Combine(host.Data, "Setting.txt");
 			// The regex rewrites only the MusicVol value in the saved JSON, whatever digits and
 			// dots follow it, so the next start has to read 0.3 back from the file.
-			string text = Regex.Replace(File.ReadAllText(file), "\"MusicVol\": [0-9.]+", "\"MusicVol\": 0.3");
+			string saved = File.ReadAllText(file);
+			string text = Regex.Replace(saved, "\"MusicVol\": [0-9.]+", "\"MusicVol\": 0.3");
+			// Replace hands the text back as it was when nothing matches, so the rewrite is
+			// checked here and not left to show up as a wrong volume after the next start.
+			Assert.NotEqual(saved, text);
+			// The first start must leave another volume in memory, or 0.3 after the next start
+			// would not show that the file was read.
+			Assert.NotEqual(0.3f, GameDefine.Setting_MusicVol);
 			File.WriteAllText(file, text);
 
 			host.StartToLogin();
@@ -133,6 +150,10 @@
 			AudioSource bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
 			Assert.Equal("BG_Login", bgm.clip.name);
 			Assert.True(bgm.isPlaying);
+
+			// No button sound may be left from start-up, or the one found below might not be
+			// the tap's.
+			Assert.Null(GameObject.Find("SoundButton"));
 
 			// TG_2 is tapped only to trigger the button sound, and one frame is enough for the
 			// SoundButton object to be made.
@@ -153,6 +174,9 @@
 			string button = "UI_MessageBox/Anchor_Center/FR_MessageBox/Buttons/Button(Clone)";
 			Assert.True(host.Player.RunUntil(() => host.Player.Find(button) != null, 20));
 			Assert.Equal("Retry", host.Label(button + "/Label"));
+			// The terms panel must not be open behind the retry box, or the wait for it below
+			// would end at once without the version check having run again.
+			Assert.Null(host.Player.Find("UI_Provision"));
 
 			// The servers start only after the retry box shows, so tapping Retry must run the
 			// version check again; the box is expected to be gone once the terms panel appears.
